The start test is meant to prove that the results page shows the trends of the location closest to the device. Its data cannot prove that. The closest entry is the last of the two locations and the first key among the trends. An app that takes the last location, or simply the first trends it finds, shows exactly the expected "RainyDay" and "Football" and passes. The start check should fail for any choice made by position and pass only when distance decides. The other two tests should keep seeding the data they use today.

All three tests seed their data through the TwoTrendLocations property. It holds two trendLocations entries: 23424977 at 40.7, -74.0, followed by 23424975 at 51.4, -0.1. It also holds a trends dictionary whose first key is 23424975 and whose second is 23424977. The start test then expects the list to read "RainyDay", "Football". Those are the trends keyed by the entry at 51.4, -0.1, which the fixture's doc comment calls the one the test expects.

The trouble is where that entry sits. It is last in trendLocations and first in trends. Consider an app that resolves the location by always taking the last entry. It shows "RainyDay", "Football". Now consider an app that skips the location lookup and shows the first trends it finds. It shows the same thing. Both pass, even though neither is choosing by distance. The only wrong choice the current data catches is "first location", which would give "Baseball". So the test name promises more than the data can check.

I want the same check to run against a second arrangement in which every positional shortcut lands on the wrong entry. If the closest entry comes first among the locations and last among the trends, things change. "Last location" now picks 23424977 and shows "Baseball". "First trends key" now picks 23424977 and shows "Baseball". Meanwhile "first location", which only the current order catches, now picks 23424975 and is not caught there, but the current order still catches it. Across the two orders, only a choice made by distance gives "RainyDay", "Football" both times. The expected list stays the same in both orders, so the assertions do not change at all.

One option would be to add a third location placed in the middle of both lists. That would also work, but it breaks the header's statement that the data has two trend locations, and it changes what the other two tests seed. Instead, I turn the start test into an xUnit Theory with InlineData(false) and InlineData(true) for a closestFirst flag. That keeps the public test name. It also means each arrangement fails on its own with a clear label, rather than hiding inside one loop.

The data moves into a small static TrendLocations(bool closestFirst) method that builds both entries once, as farther and closest. Because they are anonymous objects with the same shape, they share a type, so the conditional can produce either array order. The trends start as a list of key-value pairs in the current order, closest first. For closestFirst the list is reversed, and then it goes through ToDictionary, which still produces a Dictionary<long, string[]>. A freshly filled dictionary enumerates in insertion order, so the seeded file probably lists the keys in that order too. That is what makes the reversal meaningful to the app.

TwoTrendLocations stays, defined as TrendLocations(closestFirst: false). The relaunch test and the offline test therefore seed exactly the data they seed today. The values are unchanged: the same ids, coordinates and trend strings, as the keys are read from closest.parentId and farther.parentId. Its doc comment gains a sentence stating where the expected entry sits in this order, and the new method's comment explains why the reverse order exists.

The header comment needs to mention that the start test seeds the two locations in both orders. The in-test comment about the '#' being stripped also has to make clear that the result must be the same whichever order the entries come in. Nothing changes in the assertions on the title, on "Title: Ready" in the output, or on the search bar being enabled. They simply run twice.

Because the trends keep their inner order, "#RainyDay" before "Football", the check that the order of the trends is kept still holds in both cases. The closestFirst case pins down the part the current data leaves open: the app may not rely on the position of an entry in either list. If the device position turns out not to be near 51.4, -0.1, both cases would show "Baseball" and fail together. That is probably not so, given that the existing fixture already expects that entry.

@@ -2,7 +2,8 @@
  * Checks app start. The results page must reach Ready with its search bar enabled and trends from
  * the chosen location. A relaunched activity must have system bars hidden only on its new window.
  * An offline start must report it and load no trends. Data is seeded with two trend locations
- * instead of the single one in Tweets.Data.
+ * instead of the single one in Tweets.Data. The start test seeds them in both orders, so that only
+ * the distance, not the position of an entry, decides whose trends are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,32 +16,48 @@
     {
         /// <summary>
         /// Two locations with different trends; the start test expects those of the entry at 51.4,
-        /// -0.1, keyed by its parentId.
+        /// -0.1, keyed by its parentId. Here that entry comes last among the locations and first
+        /// among the trends.
         /// </summary>
-        static object TwoTrendLocations => new
+        static object TwoTrendLocations => TrendLocations(closestFirst: false);
+
+        /// <summary>
+        /// The same two locations and trends. With <paramref name="closestFirst"/> the entry at 51.4,
+        /// -0.1 comes first among the locations and last among the trends, the reverse of
+        /// <see cref="TwoTrendLocations"/>, so that picking an entry by its position fails in one
+        /// of the two orders.
+        /// </summary>
+        static object TrendLocations(bool closestFirst)
         {
-            trendLocations = new[]
+            var farther = new { parentId = 23424977, latitude = 40.7, longitude = -74.0 };
+            var closest = new { parentId = 23424975, latitude = 51.4, longitude = -0.1 };
+            var trends = new List<KeyValuePair<long, string[]>>
             {
-                new { parentId = 23424977, latitude = 40.7, longitude = -74.0 },
-                new { parentId = 23424975, latitude = 51.4, longitude = -0.1 }
-            },
-            trends = new Dictionary<long, string[]>
+                new KeyValuePair<long, string[]>(closest.parentId, new[] { "#RainyDay", "Football" }),
+                new KeyValuePair<long, string[]>(farther.parentId, new[] { "Baseball" })
+            };
+            if (closestFirst)
+                trends.Reverse();
+            return new
             {
-                [23424975] = new[] { "#RainyDay", "Football" },
-                [23424977] = new[] { "Baseball" }
-            }
-        };
+                trendLocations = closestFirst ? new[] { closest, farther } : new[] { farther, closest },
+                trends = trends.ToDictionary(t => t.Key, t => t.Value)
+            };
+        }
 
-        [Fact]
-        public void StartBringsTheResultsPageToReadyWithTheClosestTrends()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartBringsTheResultsPageToReadyWithTheClosestTrends(bool closestFirst)
         {
-            using (var run = new AppRun().WriteData("twitter", TwoTrendLocations).Start())
+            using (var run = new AppRun().WriteData("twitter", TrendLocations(closestFirst)).Start())
             {
                 Assert.Equal("Ready", run.Results.Title);
                 Assert.Contains("Title: Ready", run.Output);
                 Assert.True(AppRun.Find<Xamarin.Forms.SearchBar>(run.Results).IsEnabled);
                 var trending = ((IEnumerable<TrendingKeyword>)run.Results.ListView_trending.ItemsSource).Select(t => t.Keyword);
-                // The '#' is stripped from "#RainyDay", and the order of the trends is kept.
+                // Whatever the order of the entries, the closest location's trends are shown. The '#'
+                // is stripped from "#RainyDay", and the order of the trends is kept.
                 Assert.Equal(new[] { "RainyDay", "Football" }, trending);
             }
         }
